Loading a branch's purchase settings fails with a generic conversion error when one of the stored settings has no value. Nothing in that error says which setting or which branch is affected, so whoever sees it has to inspect the local table by hand. The failure should state the column, the table and the branch, while still being the same type of exception.

The branch constructor takes the first row it gets and hands six cells straight to Convert.ToInt32 or Convert.ToBoolean. When a cell is DBNull, Convert throws InvalidCastException, and its message only says that a DBNull cannot be converted. All six assignments fail with the same text, so the error identifies neither the setting nor the branch. The information is at hand when the failure happens, because the column name is a literal on that line and idsucursal is in scope. It just never reaches the message.

I want the error to carry those two facts, so I put the check in one private helper, LeerValorRequerido. It fetches the cell, throws if the cell is DBNull, and otherwise returns the value untouched. The Convert calls stay in the constructor, so each property is still converted as it is now. Wrapping the whole block in one try/catch would be shorter, but the handler would not know which of the six columns had failed, and that is the part worth reporting. Falling back to 0 or false would be worse: a branch with a damaged row would look like one that simply has those options off.

I keep InvalidCastException as the type, since a form that builds this object may already catch it, and a different type would slip past that handler. The message is in Spanish, like the summaries of the query methods. Only DBNull gets the new text. A value that Convert rejects for another reason, such as one too large for an int, still fails inside Convert exactly as before, and a column name absent from the table still fails in the DataRow indexer.

Take branch 2 with amb_idiva set to NULL and the other columns filled. Today the constructor gets as far as IdIva and stops with the generic DBNull message. With the helper it stops at the same assignment, with the same exception type, but the text reads "La columna amb_idiva de zzambientecompras no tiene valor para la sucursal 2." If amb_idiva holds 3 instead, the helper returns 3 and IdIva becomes 3 in both cases. A 1 in amb_mostrarivas still gives true and a 0 still gives false. If several columns are NULL, only the first one in assignment order is named, so a second attempt may point to the next one. I accept that, because it keeps the helper to a single cell.

The comment above the assignments says that Convert throws on DBNull, which stops being true, so it has to name the helper instead. A test should pin down that a NULL in each of the six columns raises InvalidCastException with that column and the branch number in the message, and that a complete row loads the same values as now. The row comes from LeerTablaLocal, so such a test probably needs a local database with a prepared row.

@@ -52,14 +52,15 @@
                 return;
             }
             // Only the first row is read if the branch has several. A DBNull in any of these
-            // columns makes Convert throw. For the boolean properties a nonzero number gives true,
-            // so 1 gives true and 0 gives false.
-            PreguntarInventariar = Convert.ToInt32(DatosHoy.Rows[0]["amb_preguntarinventariar"]);
-            BloquearActualizarCosto = Convert.ToBoolean(DatosHoy.Rows[0]["amb_bloquearactualizarcosto"]);
-            ActualizarCosto = Convert.ToInt32(DatosHoy.Rows[0]["amb_actualizarcosto"]);
-            MostrarIvas = Convert.ToBoolean(DatosHoy.Rows[0]["amb_mostrarivas"]);
-            IdIva = Convert.ToInt32(DatosHoy.Rows[0]["amb_idiva"]);
-            CargarMargenCla2 = Convert.ToBoolean(DatosHoy.Rows[0]["amb_cargarmargencla2"]);
+            // columns makes LeerValorRequerido throw, naming the column and the branch. For the
+            // boolean properties a nonzero number gives true, so 1 gives true and 0 gives false.
+            DataRow Fila = DatosHoy.Rows[0];
+            PreguntarInventariar = Convert.ToInt32(LeerValorRequerido(Fila, "amb_preguntarinventariar", idsucursal));
+            BloquearActualizarCosto = Convert.ToBoolean(LeerValorRequerido(Fila, "amb_bloquearactualizarcosto", idsucursal));
+            ActualizarCosto = Convert.ToInt32(LeerValorRequerido(Fila, "amb_actualizarcosto", idsucursal));
+            MostrarIvas = Convert.ToBoolean(LeerValorRequerido(Fila, "amb_mostrarivas", idsucursal));
+            IdIva = Convert.ToInt32(LeerValorRequerido(Fila, "amb_idiva", idsucursal));
+            CargarMargenCla2 = Convert.ToBoolean(LeerValorRequerido(Fila, "amb_cargarmargencla2", idsucursal));
         }
         #endregion
         /// <summary>
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Leer el valor de una columna que no puede estar vacia en el registro de una sucursal.
+        /// </summary>
+        private static object LeerValorRequerido(DataRow fila, string columna, int idsucursal)
+        {
+            object Valor = fila[columna];
+            // Same exception type that Convert throws for a DBNull, but saying where the gap is.
+            if (Valor == DBNull.Value)
+            {
+                throw new InvalidCastException(
+                    String.Format("La columna {0} de zzambientecompras no tiene valor para la sucursal {1}.",
+                                  columna, idsucursal));
+            }
+            return Valor;
+        }
+
+        /// <summary>
         /// Buscar ultima importacion realizada en la tabla zzambientecompras.
         /// Ultima importacion realizada, es donde el indice amb_consecutivo es mayor.
         /// </summary>
